When an agent run is cancelled or ends in an exception, its request record is never given an outcome. The request is marked running before the agent starts, and only a run that returns normally replaces that. The agent itself goes to Idle, Closed or Error while its request still claims to be running, so the stored history cannot be trusted. Such a request should be closed with the status the agent ends in, and the run should leave a completion entry in the persistent event log. Requests that already have a final status must keep it, and callers must still receive the original exception.

The run has two records that should agree: the agent row and the request row. Right after the request metadata is ensured, the code calls SetRequestStatusAsync with "running" and false. The only other write to the request here comes after the runner has returned, where the agent is read again and its status is copied over. Everything between those points can throw, and neither the cancellation handler nor the general handler touches the request.

The comment above the running write shows the half-finished idea. It says the request is marked running before the runner lookup so that a missing runner still ends up in the Error path. That is true for the agent, but the Error path does nothing for the request, so marking it early guarantees that a missing runner leaves a request that runs forever on paper.

Take a cancelled run as an example. The request is "running" with false, the runner throws OperationCanceledException, and CloseAfterCancellation is not set. Under the present lines the agent goes to Idle, the exception is rethrown, and the request stays "running" with false. Under the new lines the agent still goes to Idle and the request becomes "Idle" with true. If CloseAfterCancellation is true, both end as Closed.

The second example is an exception with the message "Runner not found". Today the handler tries to set the agent to Error and the request again stays "running" with false. With the change the request becomes "Error" with true, and a completion event carries the exception text. That is the same pair the normal path writes when the runner returns quietly and the agent row already says Error, so both kinds of failure look alike in the request table.

I considered inventing a word such as "cancelled" for the request status. Apart from "running" and the "unknown" fallback, the values written here are agent status names, and whatever reads them probably expects that set. I therefore pass the AgentChatStatus value through ToString, as the normal path does. The distinction between a cancelled run and one that simply finished is still worth keeping, and it goes into the event, whose stage says "cancelled" or "failed".

A finally block is the obvious alternative, and I decide against it. It would not know which status the agent ended in without reading the agent again, and it would also run after a normal return, where the request is already settled or deliberately left open. The two catch blocks already know the answer, so each passes its own final status to one shared helper.

The handlers need to know whether there is anything left to close. I keep that in openRequestId, declared before the try. It is null until EnsureRequestAsync has returned, so a failure in building the agent configuration does not write to a request that was never ensured. I assign it before the running write rather than after, because if that write itself fails the request exists all the same and deserves an outcome.

The other end of that window matters just as much. After a normal return the request gets its final status, and later steps can still throw, for instance a stream message that cannot be delivered. The general handler then moves the agent to Error, but the request has already been answered. Clearing openRequestId right after the final write keeps that recorded outcome, which is what the present lines do as well.

Waiting for approval or input is the exception to the clearing. There the request is written with false because the run will resume, so it remains open and openRequestId keeps its value. If something throws after that point, the agent ends in Error and the request should not go on waiting for a user, so it is closed as Error. To express this I pull the waiting test into waitingForUser and pass its negation as the flag. A missing agent row compares unequal to both waiting states, so it still yields "unknown" with true, exactly as the two inequalities do now.

In the cancellation handler the choice between Closed and Idle is currently made inside the try that writes the agent status. I move the choice in front of it, because the request needs the same value even when the agent write fails. The lookup already tolerates a missing runner and a missing Execution through TryGetValue and the null-conditional access, so it does not need the protection of the try.

The helper must never replace the exception the caller is about to receive. It has two independent writes, the request status and the event, and each gets its own try with a trace log entry on failure. One shared try would lose the event whenever the request write fails, which is exactly when the event is the only evidence left. Both handlers reach their throw as before, so the callers that await ExecuteAgentInternalAsync still see the original cancellation or error.

In the failure handler I place the call before the Error message goes to the stream. A client that reacts to that message by reloading then finds the request already closed. The price is two more writes before the message leaves, which is acceptable on a path that has already failed. In the cancellation handler the order matters less, since the comment there says the client has already received Cancelled, and no new message is sent.

The event also wants the parent agent id, but the agent variable lives inside the try. I copy its ParentAgentId into a local as soon as the agent is available, so it is null only for a root agent or when the agent could not be obtained. The event has Success set to false in both cases, since neither run finished, and only the failure carries an error text. What still has to be checked is whether code around the callers already settles these requests on its own; if it does, the second write is probably harmless, but the two should agree on the status.

Tests should pin the pairs rather than the helper. A runner that throws OperationCanceledException should give "Idle" with true, or "Closed" with true when closing after cancellation is requested, and any other exception should give "Error" with true. A run that returns normally and then fails to send its message should keep the status written before. A repository that throws on the closing write should still let the original exception through and still record the event, and a failure before the request is ensured should cause no request write at all.

@@ -29,6 +29,11 @@
         CancellationToken cancellationToken,
         Func<AgentStreamMessage, Task> onMessage)
     {
+        // Both are needed by the catch blocks. The request id is held only while the request has
+        // no final status, so an outcome that was already recorded is not overwritten there.
+        Guid? openRequestId = null;
+        Guid? parentAgentId = null;
+
         try
         {
             #region Implementation
@@ -49,10 +54,13 @@
             // 1. Get or create agent (may read command managers - must be within the session scope)
             var (agent, profile, model) = await GetOrCreateAgentWithConfigAsync(agentId, profileId, context, session: session, name);
 
+            parentAgentId = agent.ParentAgentId;
+
             // Persist request metadata so the run is correlatable in the DB.
             context.RequestId = await _agentRepository.EnsureRequestAsync(agentId, context.RequestId, context.RequestOrigin ?? "legacy-resume", context.ParentRequestId, context.RequestAdmittedAt);
+            openRequestId = context.RequestId;
             // The request is marked running before the runner lookup, so a missing runner still
-            // ends up in the Error path below.
+            // ends up in the Error path below, which also closes the request.
             await _agentRepository.SetRequestStatusAsync(agentId, context.RequestId.Value, "running", false);
 
             // 2. Execute via runner
@@ -68,10 +76,15 @@
             // 3. Send Completed event to parent stream (like root agent does)
             var updatedAgent = await _agentRepository.GetAgentAsync(agentId);
             // Waiting for approval or input leaves the request open (flag false), since the run
-            // will resume. A missing agent row makes both inequalities true, so the status is
-            // recorded as "unknown" with the flag true.
+            // will resume. A missing agent row counts as not waiting, so the status is recorded
+            // as "unknown" with the flag true.
+            bool waitingForUser = updatedAgent?.Status == AgentChatStatus.WaitingForApproval || updatedAgent?.Status == AgentChatStatus.WaitingForInput;
             if (context.RequestId.HasValue)
-                await _agentRepository.SetRequestStatusAsync(agentId, context.RequestId.Value, updatedAgent?.Status.ToString() ?? "unknown", updatedAgent?.Status != AgentChatStatus.WaitingForApproval && updatedAgent?.Status != AgentChatStatus.WaitingForInput);
+                await _agentRepository.SetRequestStatusAsync(agentId, context.RequestId.Value, updatedAgent?.Status.ToString() ?? "unknown", !waitingForUser);
+            // The request now has its final status. A failure further down, such as a message that
+            // cannot be sent, must not replace it.
+            if (!waitingForUser)
+                openRequestId = null;
             await LogPersistedExecutionSnapshotAsync(agentId, context.RunId, context.SessionId, context.UserId, agent?.ParentAgentId, "AgentOrchestrator.ExecuteAgentInternalAsync", "post-runner-return", "Runner returned control to the orchestrator");
             // Waiting states get no Completed message, because the client must still act. Only a
             // log entry records that the message was skipped.
@@ -153,18 +166,17 @@
         {
             _traceLog.Info($"Agent {agentId} was cancelled by user");
 
+            // The runner or its Execution may be missing at this point. Either case falls back
+            // to Idle instead of throwing inside the handler.
+            bool closeAfter = _runners.TryGetValue(agentId, out var r) && r?.Execution?.CloseAfterCancellation == true;
+            // A cancelled agent ends as Closed only when its execution asked for it; otherwise
+            // it returns to Idle so it can be run again.
+            var finalStatus = closeAfter ? AgentChatStatus.Closed : AgentChatStatus.Idle;
+
             // Update agent status to Idle (or Closed if CloseAfterCancellation)
             try
             {
-                // The runner or its Execution may be missing at this point. Either case falls back
-                // to Idle instead of throwing inside the handler.
-                bool closeAfter = _runners.TryGetValue(agentId, out var r) && r?.Execution?.CloseAfterCancellation == true;
-                // A cancelled agent ends as Closed only when its execution asked for it; otherwise
-                // it returns to Idle so it can be run again.
-                if (closeAfter)
-                    await _agentRepository.UpdateAgentStatusAsync(agentId, AgentChatStatus.Closed);
-                else
-                    await _agentRepository.UpdateAgentStatusAsync(agentId, AgentChatStatus.Idle);
+                await _agentRepository.UpdateAgentStatusAsync(agentId, finalStatus);
             }
             catch (Exception ex)
             {
@@ -173,6 +185,8 @@
                 _traceLog.Error($"Failed to update agent status after cancellation: {ex.Message}");
             }
 
+            await RecordInterruptedRunAsync(agentId, openRequestId, parentAgentId, context, finalStatus, "cancelled", "Run was cancelled before it finished", null);
+
             // Don't send Error or Completed - client already received Cancelled
             throw;
         }
@@ -192,6 +206,9 @@
                 _traceLog.Error($"Failed to update agent status to Error: {statusEx.Message}");
             }
 
+            // Recorded before the stream message, so a client that reloads finds the request closed.
+            await RecordInterruptedRunAsync(agentId, openRequestId, parentAgentId, context, AgentChatStatus.Error, "failed", "Run ended with an exception", ex.Message);
+
             // Send a single Error message to stream so client sees it
             try
             {
@@ -216,6 +233,59 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Records the outcome of a run that was cancelled or ended in an exception:
+    /// closes the request if it is still open and writes the completion event.
+    /// Never throws, because the caller still has to rethrow the original exception.
+    /// </summary>
+    private async Task RecordInterruptedRunAsync(
+        Guid agentId,
+        Guid? openRequestId,
+        Guid? parentAgentId,
+        AgentExecutionContext context,
+        AgentChatStatus finalStatus,
+        string stage,
+        string summary,
+        string? error)
+    {
+        // Null means that the request was never created or already has its final status.
+        if (openRequestId.HasValue)
+        {
+            try
+            {
+                await _agentRepository.SetRequestStatusAsync(agentId, openRequestId.Value, finalStatus.ToString(), true);
+            }
+            catch (Exception ex)
+            {
+                _traceLog.Error($"Failed to close request {openRequestId.Value} of agent {agentId}: {ex.Message}");
+            }
+        }
+
+        // Kept apart from the request write, so the event is still recorded when that one fails.
+        try
+        {
+            await LogPersistentEventAsync(new AgentPersistentLogEvent
+            {
+                AgentId = agentId,
+                RunId = context.RunId,
+                SessionId = context.SessionId,
+                UserId = context.UserId,
+                ParentAgentId = parentAgentId,
+                EventType = "completion",
+                Stage = stage,
+                Status = finalStatus.ToString(),
+                Source = "AgentOrchestrator.ExecuteAgentInternalAsync",
+                Summary = summary,
+                Success = false,
+                Error = error
+            });
+        }
+        catch (Exception ex)
+        {
+            _traceLog.Error($"Failed to log the outcome of agent {agentId}: {ex.Message}");
+        }
+    }
 
     /// <summary>
     /// Reads a child agent's next message index from the DB.
